A reply with stored messages always carries the account's whole batch in one message, however many records there are. The sender has no way to bound the size of a reply, and a receiver has no help in putting a batch together from several replies.

We want to deliver a batch as several messages with a record limit chosen by the sender, and rebuild it in order on the other side. The receiver must be able to tell when the batch is complete, also for empty batches, and must not mix accounts. The layout of a single message must stay as it is, and existing senders must work unchanged.

At present PackMembers writes the base class members, then aid, then the entire msgDatas array through PackArray. Nothing between the field and the packer looks at how many records there are. An account with five stored messages gives one message with five records, and an account with thousands gives one message with thousands. The size of the reply is therefore set by how much the player has accumulated, not by the sender.

A sender could slice msgDatas by hand into several B2M_GetMsgDatas objects, since the fields are public. That leaves two things easy to get wrong. The base class members also go on the wire ahead of aid, so a hand-made slice has to reproduce them too. And the receiver gets a run of messages with nothing to say which one ends the batch. I want both settled in this class, because it is the one that knows the layout.

The obvious way to mark the end is a part number or a final flag in the message. I reject that because the fields are read purely by position, so an extra field would break every peer that has not been updated. Instead I use a rule that needs no new data: the last part always holds fewer records than the limit. With a limit of maxCount the number of parts is the record count divided by maxCount, rounded down, plus one. A receiver that knows the limit can then recognise the end from the record count alone.

With five records and a limit of 2, today's code sends one message of five. SplitByCount(2) gives 5 / 2 + 1 = 3 parts, holding 2, 2 and 1 records, and the third is short, so it ends the batch. With four records and the same limit it gives 4 / 2 + 1 = 3 parts, holding 2, 2 and 0. The empty third message is the price of the rule: without it, a second part of two records would look as though more were to come. It happens only when the count is a multiple of the limit.

The empty batch falls out of the same formula. Zero records give 0 / 2 + 1 = 1 part with no records, so the player's request still gets an answer and that answer counts as the last one. I do not need a special case for it. A limit below 1 has no sensible meaning and would divide by zero or produce a nonsensical count, so SplitByCount throws ArgumentOutOfRangeException for it.

For the leading members I do not want to list base class fields here, because such a list would go stale whenever the base class gains one. The codec already knows exactly which of them travel. I move the base call and aid out of PackMembers into a private PackHead, and do the same on the reading side with UnpackHead. SplitByCount packs the head once and unpacks it into each part, so each part carries whatever a peer would have received. This relies on the base class reading back what it writes, which the existing unpacking already depends on. Members that the base class keeps off the wire are not carried over, which is right for messages about to be sent.

PackMembers and UnpackMembers keep their signatures and the same sequence of calls: base members, aid, array. The bytes for a message that nobody splits are therefore the same as before. Each part is an ordinary message with the ID set by the constructor and is packed through DefaultPack like any other.

On the receiving side AppendPart adds the records of another message behind the ones already held. It returns false and changes nothing if the other message is null or belongs to another aid, in keeping with how the parse methods here report failure. If the object holds two records for account 7 and a part with one record for account 7 arrives, it ends up with three in arrival order. If that part is for account 8, it still has two. The natural use is to keep the first message and append the later ones to it.

IsLastPart has one trap: it must be asked of the message that has just arrived, not of the one being accumulated. After two parts of two records the accumulated message holds four and would never look short against a limit of 2. I say so in its comment. Appending also leaves Data alone, so a joined message that is to be sent on has to be packed again, as after any change to the fields.

msgDatas is a public field and ParseArray fills it as an out argument, so it may be null after a failed parse. All three new operations treat null as an empty batch through one small helper. The parts share the record objects with the source if DB_MSG_DATA is a class, which is probably fine for data on its way out, but each part gets its own array.

Tests should pin down the part sizes for 0, 1, 4 and 5 records with a limit of 2, and that only the final part reports itself as last. They should also split a batch, pack and unpack every part, append them in order and compare aid and the record order with the source. A wrong-account append must leave the target untouched, and the packed bytes of an unsplit message should match a stored sample. Both sides have to agree on the limit, and a receiver that replaces its list on every reply has to be adapted before its sender starts splitting; that still has to be checked in the calling code.

@@ -5,6 +5,9 @@
  * true, so the packing side and the unpacking side must pass the same flag. In every codec the
  * base class members come first, then aid, then msgDatas. The readers must keep that order, or
  * every later field shifts.
+ * SplitByCount cuts one batch into several messages and AppendPart joins them again. The layout of
+ * each message stays the same. The last part always holds fewer records than the limit, if need be
+ * none, so a receiver that knows the limit can tell from IsLastPart when the batch is complete.
  */
 using System;
 
@@ -18,12 +21,42 @@
         public Int64 aid = 0;
         /// <summary>
         /// 留言内容
+        /// (may be only one part of the batch, see SplitByCount)
         /// </summary>
         public DB_MSG_DATA[] msgDatas = new DB_MSG_DATA[0];
 
         public B2M_GetMsgDatas()
         {
             ID = ProtocolID.B2M_GetMsgDatas;
+        }
+
+        /// <summary>
+        /// Cuts the batch into messages of at most maxCount records each and keeps the record order.
+        /// Every part carries the same leading members. The last part is always shorter than maxCount.
+        /// </summary>
+        public B2M_GetMsgDatas[] SplitByCount(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            BinaryPacker packer = new BinaryPacker();
+            PackHead(ref packer);
+            byte[] head = packer.GetBuffer();
+
+            DB_MSG_DATA[] records = GetRecords();
+            B2M_GetMsgDatas[] parts = new B2M_GetMsgDatas[records.Length / maxCount + 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                B2M_GetMsgDatas part = new B2M_GetMsgDatas();
+                BinaryUnpacker unpacker = new BinaryUnpacker(head);
+                part.UnpackHead(ref unpacker);
+
+                int start = i * maxCount;
+                part.msgDatas = new DB_MSG_DATA[Math.Min(maxCount, records.Length - start)];
+                Array.Copy(records, start, part.msgDatas, 0, part.msgDatas.Length);
+                parts[i] = part;
+            }
+            return parts;
         }
 
         public override void DefaultPack(bool packID = true)
@@ -37,11 +70,16 @@
             Data = packer.GetBuffer();
         }
 
+        // Everything that goes on the wire ahead of the array; UnpackHead reads the same members.
+        private void PackHead(ref BinaryPacker packer)
+        {
+            base.PackMembers(ref packer);
+            packer.Pack_int64(aid);
+        }
+
         public override void PackMembers(ref BinaryPacker packer)
         {
-            base.PackMembers(ref packer);
-
-            packer.Pack_int64(aid);
+            PackHead(ref packer);
             // The array follows aid on the wire; UnpackMembers reads aid before the array for the
             // same reason.
             packer.PackArray(msgDatas);
@@ -57,11 +95,15 @@
             UnpackedIndex = unpacker.Index;         //维护反解的有效长度
         }
 
+        private void UnpackHead(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            aid = Unpacker.Get_int64();
+        }
+
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-
-            aid = Unpacker.Get_int64();
+            UnpackHead(ref Unpacker);
             msgDatas = Unpacker.GetArray_ProtocolBase<DB_MSG_DATA>();
         }
 
@@ -99,5 +141,37 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds the records of a later part behind the ones held here. Returns false and changes
+        /// nothing if the part is null or belongs to another account. Data is not packed again.
+        /// </summary>
+        public bool AppendPart(B2M_GetMsgDatas part)
+        {
+            if (part == null || part.aid != aid)
+                return false;
+
+            DB_MSG_DATA[] records = GetRecords();
+            DB_MSG_DATA[] added = part.GetRecords();
+            DB_MSG_DATA[] joined = new DB_MSG_DATA[records.Length + added.Length];
+            records.CopyTo(joined, 0);
+            added.CopyTo(joined, records.Length);
+            msgDatas = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// True if this part ends a batch that was split with the same maxCount. Ask the part that
+        /// has just arrived, not the message that the parts are appended to.
+        /// </summary>
+        public bool IsLastPart(int maxCount)
+        {
+            return GetRecords().Length < maxCount;
+        }
+
+        private DB_MSG_DATA[] GetRecords()
+        {
+            return msgDatas ?? new DB_MSG_DATA[0];
+        }
     }
 }
